The sequence-number summary says how many gaps were found, but not how many events they add up to. One gap of a single number and one gap of thousands look the same. The summary should also give the total missing numbers and the largest gap. This matters most when only the summary is built.

Inside the read loop, any step other than +1 that is not a repeat goes to the gap branch. That branch increments `gapCount` and, unless `args.buildSummaryOnly` is set, adds a "Gap" row for the range `prevSeqNo + 1` to `currSeqNo - 1`. The summary then prints only "{0} gap{1} found in the sequence numbers.". The size of each gap exists only in the grid rows. When the grid is suppressed by `buildSummaryOnly`, nothing says how many events are actually missing. A reader cannot tell a few lost numbers from a large hole in the log.

I will keep two counters next to `gapCount`: a running total of missing numbers and the largest single gap. I will fill them in the same gap branch where the row range is worked out, using `currSeqNo - prevSeqNo - 1`. That is the same value the "Gap" row reports as its count. Another option is to add the counts up from the table rows afterwards. That fails when `buildSummaryOnly` skips the rows. It would also mix in the "Count" column of duplicate and not-reported rows, so counting in the loop is simpler and always correct.

The read query orders by "Seq #" ascending, so a backward step probably cannot reach the gap branch. The existing comment still treats one as possible, so I only add to the counters when the missing count is positive. A backward step would otherwise subtract from the total. I print the new summary line only when `gapCount > 0`. That keeps today's output unchanged for logs with no gaps, and all existing lines keep their text and order. Tests should cover a clean run (no new line) and a run with several gaps, checking the total, the largest gap, and the singular form when exactly one number is missing.

Example: the sequence 10, 14, 15, 20 now gives "2 gaps found in the sequence numbers." and nothing more. With the change, the next line reads "7 sequence numbers missing in total; the largest gap is 4.", because 11–13 adds 3 and 16–19 adds 4. The sequence 5, 7 gives "1 sequence number missing in total; the largest gap is 1.".

@@ -43,6 +43,8 @@
             int minSeqNo = -1;
             int dupCount = 0;
             int gapCount = 0;
+            int missingCount = 0; // total sequence numbers missing across all gaps
+            int largestGap = 0;
             int localNotReported = 0;
             int remoteNotReported = 0;
             // -1 means no previous row yet; it also stops the first row counting as a gap.
@@ -129,6 +131,12 @@
                     else
                     {
                         gapCount++;
+                        int missing = currSeqNo - prevSeqNo - 1;
+                        if (missing > 0)
+                        {
+                            missingCount += missing;
+                            if (missing > largestGap) { largestGap = missing; }
+                        }
                         // Reports the missing numbers, e.g. 10 then 14 gives range 11 - 13 with
                         // count 3.
                         if (!args.buildSummaryOnly) { AddRow(ref table, args, "Gap", prevSeqNo + 1, currSeqNo - 1, null); }
@@ -199,6 +207,11 @@
             result.AppendFormat("  Sequence numbers ranged from {0} to {1}.\r\n", minSeqNo, maxSeqNo);
             result.AppendFormat("  {0} duplicate sequence number range{1} found.\r\n", dupCount, ((dupCount == 1) ? "" : "s"));
             result.AppendFormat("  {0} gap{1} found in the sequence numbers.\r\n", gapCount, ((gapCount == 1) ? "" : "s"));
+            if (gapCount > 0)
+            {
+                result.AppendFormat("  {0} sequence number{1} missing in total; the largest gap is {2}.\r\n",
+                    missingCount, ((missingCount == 1) ? "" : "s"), largestGap);
+            }
             result.AppendFormat("  {0} abrupt time change (backwards) found as sequence number increases.\r\n", abruptCount);
             result.AppendFormat("  {0} local event{1} not reported.\r\n", localNotReported, ((localNotReported == 1) ? "" : "s"));
             result.AppendFormat("  {0} remote event{1} not reported.\r\n", remoteNotReported, ((remoteNotReported == 1) ? "" : "s"));
